The motor parameter dialog is meant to edit any subset of up to four motors. Today only the Z and A tabs really go away when their motor is missing. A null X or Y motor only hides its page, so its tab header stays. A dialog opened for the Z motor alone still shows tabs for axes 1 and 2 and opens on an empty one. Its calibration buttons also keep their fixed slots, which leaves gaps in the button column. The dialog should show a tab only for each present motor and open on the first of them. The visible calibration buttons, followed by the IO state button, should form one column without gaps.

Load ends by dealing with absent motors in two passes. First, each of the four `if(m_motorX == null)`-style blocks calls `Hide()` on that axis's page and sets the matching calibration button's `Visible` to false. Second, an `if`/`else if` chain removes pages by index, but only for the Z and A pages: both indices 3 and 2 when both motors are null, index 3 when only A is null, and index 2 when only Z is null. The comment above the first pass says why the second exists: a hidden TabPage keeps its tab header. It also says outright that the X and Y pages are only hidden.

So the dialog handles "the Z or A axis is missing" and nothing else. One case the program uses is a dialog in index mode with only `MotorZ` set. There, X and Y are hidden, A's page is removed at index 3, and three tab headers remain: Axis1, Axis2 and Axis3. The tab control starts on the first page, so the user lands on the header for axis 1. That page is meant to be hidden and its editor is bound to a null motor. The Z page they came for is the third tab. The same happens with only Y null: Axis1, Axis2, Axis3 and Axis4 all stay in the header row. The motor manager can hand back null for any of the four IDs, so any combination can reach this code. The dialog should cope with all of them.

The index-based removal is also why X and Y were never handled. Removing by index only works if you reason about how the earlier removals shifted the later pages. The comment about removing index 3 before index 2 exists because of that. Adding X and Y to that scheme would mean sixteen combinations of `RemoveAt` calls in carefully chosen orders, which nobody wants to maintain. The tab control can remove a page by reference instead. Each null motor then removes exactly its own page no matter what was removed before, and the remaining pages keep their X, Y, Z, A order. I put this in one small helper that takes the motor, its page and its calibration button. Load calls it four times, once per axis. The helper does nothing for a present motor. For a null motor it removes the page if the tab control still holds it, and hides the button as the old blocks did.

I drop the `Hide()` calls. Once a page is out of the tab control, hiding it has no visible effect, and the old comment already says that hiding alone leaves the header in place. I do not dispose the removed pages or their editors. `buttonOK_Click` calls `UpdateGetParam` on all four editors whether or not a motor is bound, and it has done that for the removed Z and A editors all along. Keeping them alive keeps that call exactly as it is. I extend that comment so it states plainly that editors whose pages were removed are included.

After the removals, Load selects index 0 if any page is left. Removing pages that sit before the selected page can leave the selection in an unexpected place. Setting it explicitly makes the dialog always open on the first present axis. If all four motors are null, no page remains, and the guard skips the selection rather than setting an index on an empty collection.

The second half of the request is the button column. The four calibration buttons sit at fixed positions one below the other, and the IO state button sits further down. When X and Y are absent, the Z and A buttons keep their slots with empty space above them, which looks broken next to a tab row that now starts at Z. I add a second helper that stacks the calibration buttons of the present motors from the X button's current top. It steps by the distance between the X and Y buttons, then places the IO state button below the last stacked calibration button, using the gap it currently has below the A button.

I take these distances from the controls at run time rather than as new constants. The designer stays the single place where the layout is defined, and form scaling applies to them exactly as it does to the buttons. All three readings (first top, step and IO gap) are taken before any button moves. Otherwise, moving the A button first would change the gap measured from it.

In that helper I decide which buttons to stack from the motors, not from the buttons' `Visible` property. During Load the form is not on screen yet, and reading `Visible` on a child control at that point can report false for a button that will be shown. The rule in Load is simple: a calibration button is hidden exactly when its motor is null. Using a parallel array of the four motors in the same order as the buttons reproduces that rule without depending on when the window becomes visible. If no calibration button is present at all, the IO state button moves up to the X button's top so it does not float alone halfway down the form.

Take the Z-only index-mode dialog again. Today it shows the headers Axis1, Axis2 and Axis3 and opens on Axis1. Only the Z calibration button is visible, in its third slot, and the IO state button stays at the bottom. With the new lines, the X, Y and A pages are removed by reference and one tab remains, labelled "Axis3" with the Z editor, and it is selected. The Z calibration button moves up to where the X button sits, and the IO state button sits one designer gap below it.

The other pattern the program uses is X, Y and A set with Z null. Today the Z page is removed at index 2 and the Z button is hidden in place, leaving a hole between the Y and A buttons. Now the tabs are the same three pages in the same order: X, Y and A. The A button moves up into the slot the Z button had, and the IO state button moves up by one step.

When all four motors are present, nothing should change. No page is removed, the selection is index 0 as the designer already sets it, and every button lands where it already is. The X button is at the first top, and each following button is one step further down. Because the designer places them evenly, that is its current position. The IO state button goes back to its old place, one IO gap below A. The step-based placement leans on that even spacing; if the designer ever spaced them unevenly, the loop would make them even, which is acceptable for a column of identical buttons.

The calibration handlers themselves stay as they are. `buttonCaliZ_Click` relies on its button being visible only for a non-null Z motor, and its comment says so. Load still guarantees that. The same holds for the other three buttons, because each helper call hides the button of its own null motor. The tab labels, editor binding and `HideMotorType` settings earlier in Load are untouched. So is the order in which Load does things, except that the selection and the button layout now happen at the very end.

The file's header comment says Load will "hide or remove tabs", and the field comment says a null motor "hides its tab". Both become inaccurate, so I reword them to say that the tab is removed and the calibration button hidden for any axis, and that the button column closes up. The comment in `buttonOK_Click` gets the clarification about removed pages.

A test should build the form with only `MotorZ` set in index mode, show it and read the tab control. It should find exactly one page with the text "Axis3", selected at index 0. With X, Y and A set, it should find three pages in that order with Z's missing. It should also check that the A calibration button now sits exactly one step below the Y button, and that the IO state button's offset from the last visible calibration button equals its offset from the A button when all four motors are set. A case with all four motors null should load without throwing and leave an empty tab row, since the guard around the selection is there for exactly that.

@@ -2,7 +2,8 @@
  * Shows a tabbed dialog that edits up to four motors, one editor per tab, with a calibration
  * button for each axis and a button for an IO state view. Callers set the four motors and
  * AxisIndexMode before showing the form. Load reads them to label tabs and buttons with numbers or
- * letters, bind each motor to its editor, and hide or remove tabs for motors left null. OK pulls
+ * letters, bind each motor to its editor, remove the tab of every motor left null, hide its
+ * calibration button and close up the column of remaining buttons. OK pulls
  * the edited values back from all four editors. Each calibration handler snapshots the motor's
  * calibration table, restores it if the dialog is not confirmed, and enables calibration once the
  * table holds more than one point.
@@ -24,7 +25,8 @@
 		private bool m_bAxisIndexMode;
 
 		/// <summary>
-		/// Any motor may be null. A null motor hides its tab and calibration button in Load.
+		/// Any motor may be null. In Load a null motor has its tab removed and its calibration
+		/// button hidden, whichever axis it belongs to.
 		/// </summary>
 		private JMotor m_motorX;
 		private JMotor m_motorY;
@@ -180,51 +182,78 @@
 			motorParamEdit23.UpdateShowParam();
 			motorParamEdit24.UpdateShowParam();
 
-			// A hidden TabPage keeps its tab header, which is why the pages for Z and A are also
-			// removed below. The X and Y pages are only hidden.
-			if(m_motorX == null)
-			{
-				tabPage1.Hide();
-				buttonCaliX.Visible = false;
-			}
-			if(m_motorY == null)
-			{
-				tabPage2.Hide();
-				buttonCaliY.Visible = false;
-			}
-			if(m_motorZ == null)
-			{
-				tabPage3.Hide();
-				buttonCaliZ.Visible = false;
-			}
-			if(m_motorA == null)
-			{
-				tabPage4.Hide();
-				buttonCaliA.Visible = false;
-			}
-
-			// Index 3 is removed before index 2, so that 3 still points at A's page. For example,
-			// with Z and A both null, removing 3 and then 2 leaves the X and Y pages. With only Z
-			// null, removing 2 shifts A's page to index 2.
-			if(m_motorZ == null && m_motorA == null)
-			{
-				tabControl1.TabPages.RemoveAt(3);
-				tabControl1.TabPages.RemoveAt(2);
-			}
-			else if(m_motorA == null)
-			{
-				tabControl1.TabPages.RemoveAt(3);
-			}
-			else if(m_motorZ == null)
-			{
-				tabControl1.TabPages.RemoveAt(2);
+			// A hidden TabPage keeps its tab header, so the page of every null motor is taken out
+			// of the tab control instead. Pages are removed by reference, which keeps the rest in
+			// X, Y, Z, A order whatever the combination of null motors.
+			RemoveAbsentAxis(m_motorX, tabPage1, buttonCaliX);
+			RemoveAbsentAxis(m_motorY, tabPage2, buttonCaliY);
+			RemoveAbsentAxis(m_motorZ, tabPage3, buttonCaliZ);
+			RemoveAbsentAxis(m_motorA, tabPage4, buttonCaliA);
+
+			// Open on the first present axis.
+			if(tabControl1.TabPages.Count > 0)
+			{
+				tabControl1.SelectedIndex = 0;
+			}
+
+			ArrangeCaliButtons();
+		}
+
+		private void RemoveAbsentAxis(JMotor motor, TabPage page, Button caliButton)
+		{
+			// The page and its editor stay alive, because OK still reads back from all four
+			// editors.
+			if(motor != null)
+			{
+				return;
+			}
+			if(tabControl1.TabPages.Contains(page))
+			{
+				tabControl1.TabPages.Remove(page);
+			}
+			caliButton.Visible = false;
+		}
+
+		private void ArrangeCaliButtons()
+		{
+			// Calibration buttons of present motors close up into one column with the designer
+			// spacing, starting where the X button sits, and the IO state button follows the last
+			// of them with its designer gap. Presence is taken from the motors, as Load hides a
+			// button exactly when its motor is null.
+			Button[] buttons = new Button[] { buttonCaliX, buttonCaliY, buttonCaliZ, buttonCaliA };
+			JMotor[] motors = new JMotor[] { m_motorX, m_motorY, m_motorZ, m_motorA };
+			int firstTop = buttonCaliX.Top;
+			int step = buttonCaliY.Top - buttonCaliX.Top;
+			int ioGap = buttonIOState.Top - buttonCaliA.Top;
+			int top = firstTop;
+			int lastTop = -1;
+
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				if(motors[i] == null)
+				{
+					continue;
+				}
+				buttons[i].Top = top;
+				lastTop = top;
+				top += step;
+			}
+
+			if(lastTop < 0)
+			{
+				buttonIOState.Top = firstTop;
+			}
+			else
+			{
+				buttonIOState.Top = lastTop + ioGap;
 			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Called on all four editors whether or not a motor is bound. The button's
-			// DialogResult then closes the form with OK.
+			// Called on all four editors whether or not a motor is bound, including editors whose
+			// pages Load took out of the tab control. The button's DialogResult then closes the
+			// form with OK.
 			motorParamEdit21.UpdateGetParam();
 			motorParamEdit22.UpdateGetParam();
 			motorParamEdit23.UpdateGetParam();
